The department delete popup gives the user poor feedback. If it is opened without a department id, it still asks the data layer to delete with an empty value and then closes as if something happened. If the deletion fails, the raw exception text is printed into an otherwise blank popup that stays open, and the listing behind it is never refreshed. The page should warn the user when no department was selected, without deleting anything. When deletion fails, it should show the reason in a message box and then close and refresh the listing as on success.

The page does three things after the login check. On a first load it reads the id query value into department_no. It passes that value to EipDepartment.DeleteBatch and disposes the object in a finally block. Then it writes a small script that reloads the opener and closes the popup. If anything in that try block throws, the catch writes ex.Message straight into the response.

The first gap is the missing or empty id. The comment above the id check already says it: department_no stays an empty string and DeleteBatch is still called with it. Whatever the data layer does with an empty batch, the user gets no sign that nothing was selected. The popup simply closes and the listing reloads. That is a real hole in how this page reports back, and it belongs to this page's own job of deleting departments.

The second gap is the failure path. Writing ex.Message as bare text leaves a popup window showing a line of text, with no script to close it or refresh the opener. DeleteBatch works on a batch, so it may well have removed some departments before it threw. The listing behind the popup then shows stale rows until the user reloads it by hand.

I want one way of ending the request: an optional alert message, an optional opener reload, and always self.close(). A private helper, WriteCloseScript(message, reloadOpener), does that. The success path, the nothing-selected path and the failure path all call it. The helper writes the same fragments the success path writes today, in the same order: the opening script tag, the tab-prefixed opener.location.reload call, self.close(), and the closing tag. It adds an alert call in front only when a message is given. For the success case I call it with null and true, so the response stays byte for byte the same as now. That matters because the opener page probably depends on exactly this behaviour.

I could instead copy the four Response.Write lines into each branch, since the file already does it once inline. That gives three near-identical blocks, and any later change to the reload target would have to be made three times. The helper keeps it in one place. It also keeps each branch down to a single line that states its intent.

The alert text has to go inside a single-quoted JavaScript string, and an exception message can contain anything. Apostrophes, double quotes, backslashes and line breaks are common in database error text. An unescaped apostrophe would break the alert call, and the script would then fail to close the window at all, which is the very problem I am fixing. So I add EscapeScriptText. It walks the characters and turns backslash, both quote characters, carriage return and newline into their escaped forms. It writes '<' as \x3C, so a message that happens to contain a closing script tag cannot end the script block early. It uses a StringBuilder, which needs the System.Text import. The file imports namespaces individually, so I add one more using line next to the others.

For the missing id, I keep the existing check that copies Request["id"] into department_no. After it, I test whether department_no is empty once trimmed. If it is, I write an alert saying no department was selected, close the window without reloading the opener, and return before EipDepartment is even constructed. Nothing changed in the data, so there is nothing to refresh. Trimming only matters for the test. A non-blank id is still passed to DeleteBatch exactly as it arrived, so ids callers send today reach the data layer unchanged. An id made only of spaces, such as "id=%20%20", used to be passed through as "  ". Now it is treated as nothing selected. I think that is what a user would expect, but it is the one input whose handling changes beyond the empty case.

For the failure path, the catch now calls WriteCloseScript with "删除部门失败:" followed by ex.Message, and with reloadOpener set to true. The reload is deliberate. It covers a partial batch, and it costs nothing when nothing was removed. The finally block around Dispose stays where it is. Only its comment needs updating, because it currently says the reload and close script is skipped when DeleteBatch throws, and that will no longer be true. The stale comment above the id check and the header comment at the top of the file also describe the old behaviour, so both get rewritten.

Two examples show the difference. With a request carrying id=12, the page today calls DeleteBatch("12") and writes the reload-and-close script. Afterwards it does exactly the same, with identical output. With a request carrying no id at all, the page today calls DeleteBatch("") and then writes reload-and-close. Afterwards it writes a script that alerts 请选择要删除的部门! and closes, and DeleteBatch is never called. If DeleteBatch("12") throws with the message "Cannot delete 'Sales'", the page today prints that text raw and stays open. Afterwards it alerts 删除部门失败:Cannot delete \'Sales\' with the apostrophes escaped, reloads the opener and closes.

Some edge cases remain. The login check is untouched, and so is the IsPostBack guard. If opener is null, for example because the page was opened directly rather than as a popup, the reload line throws in the browser exactly as it does today. I am not changing that, because the success path must stay identical. In the nothing-selected path the opener is not touched at all, so that path works even without an opener. A null message and an empty message both skip the alert. EscapeScriptText is only ever reached with a non-empty string.

A test should pin down four things. The success response must be exactly the current four fragments. A missing id, an empty id and a whitespace-only id must all skip DeleteBatch and produce an alert without a reload. A thrown message containing an apostrophe, a newline and a closing script tag must come out as a single valid alert call followed by the reload and self.close(). Finally, the escaping should be checked on its own with a backslash and a double quote, so a later edit to the character table cannot quietly break it.

@@ -1,10 +1,13 @@
 /*
  * Handles a request that deletes departments. The session login flag is checked first, and the
- * rest runs only on a first (non-postback) load. That load passes the id query value to
- * EipDepartment.DeleteBatch, then writes script that reloads the window that opened this one and
- * closes this window. If deletion throws, the exception message is written instead of that script.
+ * rest runs only on a first (non-postback) load. When the id query value is missing or blank, an
+ * alert tells the user that nothing was selected and the window closes without deleting anything.
+ * Otherwise the id is passed to EipDepartment.DeleteBatch, then script reloads the window that
+ * opened this one and closes this window. If deletion throws, the exception message is shown in
+ * an alert before the same reload and close.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,11 +54,16 @@
             if (!this.Page.IsPostBack)
             {
                 string department_no = "";
-                // When id is missing or empty, department_no stays an empty string and DeleteBatch
-                // is still called with it.
                 if ((Request["id"] != null) && !(Request["id"].Equals("")))
                 {
                     department_no = Request["id"].ToString();
+                }
+                // Nothing was selected: tell the user and close the window without calling
+                // DeleteBatch or reloading the opener, since no data has changed.
+                if (department_no.Trim().Equals(""))
+                {
+                    WriteCloseScript("请选择要删除的部门!", false);
+                    return;
                 }
                 try
                 {
@@ -67,25 +75,62 @@
                     finally
                     {
                         // Dispose sits in finally so the object is released even when DeleteBatch
-                        // throws. The exception then reaches the outer catch, and the reload and
-                        // close script is skipped.
+                        // throws. The exception then reaches the outer catch, which shows it in an
+                        // alert before reloading the opener and closing.
                         eipDepartment.Dispose();
                     }
-                    Response.Write("<script language=javascript>");
-                    Response.Write("\t opener.location.reload(\"index_role.aspx?mod_name=dptname\");");
-
-                    Response.Write("self.close();");
-                    Response.Write("</script>");
-
+                    WriteCloseScript(null, true);
                 }
                 catch (Exception ex)
                 {
-                    Response.Write(ex.Message);
+                    // DeleteBatch may have removed part of the batch before failing, so the opener
+                    // is still reloaded after the message is shown.
+                    WriteCloseScript("删除部门失败:" + ex.Message, true);
                 }
 
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 输出脚本: 可选提示信息, 可选刷新父窗口, 然后关闭本窗口.
+        /// </summary>
+        private void WriteCloseScript(string message, bool reloadOpener)
+        {
+            Response.Write("<script language=javascript>");
+            if ((message != null) && !(message.Equals("")))
+            {
+                Response.Write("alert('" + EscapeScriptText(message) + "');");
+            }
+            if (reloadOpener)
+            {
+                Response.Write("\t opener.location.reload(\"index_role.aspx?mod_name=dptname\");");
+            }
+            Response.Write("self.close();");
+            Response.Write("</script>");
+        }
+
+        /// <summary>
+        /// 转义文本, 使其可放入单引号 JavaScript 字符串中.
+        /// </summary>
+        private static string EscapeScriptText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '<': sb.Append("\\x3C"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         #region Web 窗体设计器生成的代码
